The Merlok power camera's move looks mechanical. Both legs travel at a constant rate, the camera freezes during the pause, and each leg stops slightly short of its destination. Once the return leg finishes, the camera also holds an old pose while the combat camera may keep moving, so handing the view back can jump.

Designers should be able to shape the acceleration of each leg and have the camera swing around the combat zone centre while it waits. Legs should finish exactly, and the view should match the combat camera until it is stopped. Effects already set up should keep their constant rate, still pause and overall timing.

The move is a single coroutine with three stages: a leg out to a pose offset from the combat zone centre, a pause, and a leg back to the combat camera. Each leg computes a fraction as elapsed time over duration and feeds it straight into Vector3.Lerp and Quaternion.Slerp. That gives a constant rate with a hard start and a hard stop, and there is nothing on the component that lets a designer change it. The only thing they can tune about the pause is how long it lasts.

There is also a precision problem in both legs. The fraction is taken before the timer advances, and the loop exits once the timer reaches the duration, so the fraction is always below one on the last frame that writes a pose. Nothing writes the end pose afterwards. How far short the camera stops depends on frame rate, which makes the framing of the held shot slightly different from machine to machine.

Take a leg of 0.75 seconds, a path 12 units long and a steady frame of 0.0625 seconds. The loop runs twelve times and the last fraction is 0.6875 over 0.75, or eleven twelfths. The camera halts at 11 units and stays there for the whole pause. On the way back it again covers only eleven twelfths of the remaining blend towards the combat camera, and that last twelfth shows up as a cut when rendering switches over.

The end of the return leg has a second weakness. After the loop the coroutine clears its handle and finishes, so this camera stops reading the combat camera's pose. MerlokPower works out its duration as the camera duration plus two transitions plus 0.1, so there is meant to be a short tail in which the move is done but the power has probably not ended yet. If the combat camera moves during that tail, the picture lags behind and then snaps.

For the legs I want one curve each, out and back, instead of a single shared one. Leaving the fight and returning to it are different beats, and a designer may well want a quick departure with a soft arrival. Both default to AnimationCurve.Linear from zero to one, so an effect that has never been touched in the inspector keeps its constant rate. Hard-coding a smooth step into the legs would be shorter, but it would silently restyle every existing effect.

The curve only supplies the progress value; the blend itself still goes through the clamped Lerp and Slerp. A curve that rises above one therefore stops at the destination and does not overshoot, which I think is acceptable for a camera that must not wander. A curve that ends below one, or an empty one, makes the camera jump to the end pose when the leg finishes. That is a mistake in authoring, and the comments on the fields say the value should run from 0 to 1.

For the pause I add an orbit in degrees about the world's vertical axis through the zone centre. The offset and the rotation turn together, so whatever the shot frames relative to the centre stays framed while the background slides past. A list of extra waypoints would be more general, but each additional leg needs its own time, and the power's duration only budgets for two transitions and the pause. An orbit lives entirely inside the existing pause, so that sum stays valid.

With an offset of (0, 5, -10), a pause of 2 seconds and an orbit of 30 degrees, the present loop leaves the camera motionless throughout. Under the new one it has turned about 4.7 degrees after half a second, 15 after one second and the full 30 at the end, where the offset is roughly (-5, 5, -8.66). I use Mathf.SmoothStep here so the swing starts and settles gently, and because it clamps, an oversized last frame cannot push past the requested angle. With the default of zero the rotation is the identity and the camera holds still.

The pause is measured in scaled time, and the orbit has to use the same timer or the two would drift apart. In slow motion the swing slows down, and with time stopped it stops, while the legs keep running on unscaled time as they do today. The pause length must still be read in the loop and not captured when the move begins: MerlokPower assigns m_PauseBetweenOutAndIn after fetching the component, which probably happens once the coroutine has already taken its first step. Changing the length halfway through a pause shifts the angle at once, a case I accept.

To finish the out leg I set the pose outright after the loop instead of reordering the timer and the fraction. Reordering would reach one on the last pass, but it would also move the camera on the very first frame, when it should still match the combat camera. Setting the pose costs no extra frame, since the coroutine carries straight on into the pause. In the 12 unit example the last blended frame is still at 11, and the next one is at 12. With a pause of zero the return leg simply starts from the exact end pose.

For the tail I keep the coroutine alive after the return leg, copying the combat camera's pose every frame. This also completes the final twelfth of the return leg on the first pass. The loop runs only while the combat camera exists, so if that object is destroyed the coroutine falls through and clears its handle as before. While the camera is following, the handle stays set, which is right for the check in StopMerlokCamera, since there really is something left to stop.

Coroutines resume before LateUpdate, so if the combat camera moves in LateUpdate this camera trails it by one frame. The return leg already has that property, and how CombatCamera updates itself still has to be checked. One frame of lag is far less visible than holding a stale pose for the whole tail, so I don't move the following into a separate callback.

The two legs share their blend through a small helper, and the end of the out leg shares its pose calculation with the orbit. I keep the timing loops inline. Pulling each leg out into its own nested coroutine looks tidy, but then stopping the outer handle might not stop the inner one, and a camera that keeps moving after it has been stopped would be worse than a few repeated lines. I capture the offset once at the start so the leg and the orbit cannot disagree if someone changes the field during the move.

A play mode test should pin down four things: with default fields the pose during the pause equals centre plus offset with the configured rotation; with an orbit set, the distance from the centre stays constant and the final angle matches; the number of frames in the legs does not change; and after the return leg, moving the combat camera moves this one as well. Coarse frame steps are the useful inputs, since that is where the present shortfall is largest.

@@ -2,9 +2,10 @@
  * Pooled cinematic camera that, when enabled during combat, takes over from the combat camera: it
  * copies that camera's pose, turns its rendering off, points the controlled knight at this camera
  * and starts an out-and-back move. The coroutine blends to m_MoveOutCoords offset from the current
- * combat zone centre with m_MoveOutRotation, waits, then blends back to the combat camera's live
- * pose. StopMerlokCamera, called when the object enters the pool, undoes the takeover and gives
- * the knight Camera.main again.
+ * combat zone centre with m_MoveOutRotation, waits there while orbiting that centre by
+ * m_HoldOrbitDegrees, blends back to the combat camera's live pose and stays on it until stopped.
+ * m_MoveOutCurve and m_MoveInCurve shape the two legs. StopMerlokCamera, called when the object
+ * enters the pool, undoes the takeover and gives the knight Camera.main again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,24 @@
     public Vector3 m_MoveOutRotation;
     public float m_PauseBetweenOutAndIn;
 
+    /// <summary>
+    /// Progress of the out leg over its normalised time, from 0 at the starting pose to 1 at the
+    /// move-out pose. The default is a constant rate.
+    /// </summary>
+    public AnimationCurve m_MoveOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Progress of the return leg over its normalised time, from 0 at the end of the pause to 1 at
+    /// the combat camera's pose. The default is a constant rate.
+    /// </summary>
+    public AnimationCurve m_MoveInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Degrees the camera swings round the combat zone centre, about the world's up axis, during
+    /// the pause. Negative values swing the other way and 0 holds the camera still.
+    /// </summary>
+    public float m_HoldOrbitDegrees = 0f;
+
     private CombatCamera m_CombatCamera;
     public Camera m_MerlokCamera;
     PlayerKnightController m_PlayerKnightController = null;
@@ -66,7 +85,9 @@
         Vector3 lCenterPos = lZone.m_Center.position;
 
         Vector3 lOriginPos = gameObject.transform.position;
-        Vector3 lTargetPos = m_MoveOutCoords + lCenterPos;
+        // Captured once, so the out leg and the orbit work from the same offset.
+        Vector3 lHoldOffset = m_MoveOutCoords;
+        Vector3 lTargetPos = lHoldOffset + lCenterPos;
 
         Quaternion lOriginRot = gameObject.transform.rotation;
         Quaternion lTargetRot = Quaternion.Euler(m_MoveOutRotation);
@@ -76,44 +97,80 @@
 
         while (lTimer < lDuration)
         {
-            float lTimePercent = lTimer / lDuration;
+            float lProgress = m_MoveOutCurve.Evaluate(lTimer / lDuration);
             // Unscaled time keeps the legs moving while time is slowed or paused.
             lTimer += Time.unscaledDeltaTime;
 
-            transform.position = Vector3.Lerp(lOriginPos, lTargetPos, lTimePercent);
-            transform.rotation = Quaternion.Slerp(lOriginRot, lTargetRot, lTimePercent);
+            BlendPose(lOriginPos, lOriginRot, lTargetPos, lTargetRot, lProgress);
 
             yield return null;
         }
 
         lTimer = 0f;
 
-        // The pause between legs is measured in scaled time.
+        // The last blended frame falls short of the end of the leg, so the end pose is set outright.
+        OrbitPose(lCenterPos, lHoldOffset, lTargetRot, 0f);
+
+        // The pause between legs is measured in scaled time, and the orbit follows the same timer.
+        // The pause length is read each frame because it may be set after the move has started.
         while (lTimer < m_PauseBetweenOutAndIn)
         {
             lTimer += Time.deltaTime;
+
+            // SmoothStep clamps, so the last frame of the pause lands on the full orbit.
+            float lDegrees = Mathf.SmoothStep(0f, m_HoldOrbitDegrees, lTimer / m_PauseBetweenOutAndIn);
+            OrbitPose(lCenterPos, lHoldOffset, lTargetRot, lDegrees);
             yield return null;
         }
 
         lTimer = 0f;
 
-        // The return leg starts wherever the out leg ended and aims at the combat camera's pose
+        // The return leg starts wherever the pause left the camera and aims at the combat camera's pose
         // read each frame, so it follows a moving camera.
         lOriginPos = gameObject.transform.position;
         lOriginRot = gameObject.transform.rotation;
 
         while (lTimer < lDuration)
         {
-            float lTimePercent = lTimer / lDuration;
+            float lProgress = m_MoveInCurve.Evaluate(lTimer / lDuration);
             lTimer += Time.unscaledDeltaTime;
 
-            transform.position = Vector3.Lerp(lOriginPos, m_CombatCamera.transform.position, lTimePercent);
-            transform.rotation = Quaternion.Slerp(lOriginRot, m_CombatCamera.transform.rotation, lTimePercent);
+            BlendPose(lOriginPos, lOriginRot, m_CombatCamera.transform.position, m_CombatCamera.transform.rotation, lProgress);
+            yield return null;
+        }
+
+        // The legs are over but this camera still renders, so it stays on the combat camera's pose
+        // until StopMerlokCamera hands the view back.
+        while (m_CombatCamera)
+        {
+            transform.position = m_CombatCamera.transform.position;
+            transform.rotation = m_CombatCamera.transform.rotation;
             yield return null;
         }
 
         // Null means no move is running, which OnEnable and StopMerlokCamera check.
         m_CameraMovementCoroutine = null;
+    }
+
+    /// <summary>
+    /// Places the camera between two poses. Progress outside 0 to 1 is clamped to the nearer pose.
+    /// </summary>
+    private void BlendPose(Vector3 pFromPos, Quaternion pFromRot, Vector3 pToPos, Quaternion pToRot, float pProgress)
+    {
+        transform.position = Vector3.Lerp(pFromPos, pToPos, pProgress);
+        transform.rotation = Quaternion.Slerp(pFromRot, pToRot, pProgress);
+    }
+
+    /// <summary>
+    /// Places the camera at an offset from a centre, swung round it by the given degrees. Offset and
+    /// rotation turn together, so the centre keeps its place in the frame.
+    /// </summary>
+    private void OrbitPose(Vector3 pCenterPos, Vector3 pOffset, Quaternion pRotation, float pDegrees)
+    {
+        Quaternion lOrbit = Quaternion.AngleAxis(pDegrees, Vector3.up);
+
+        transform.position = lOrbit * pOffset + pCenterPos;
+        transform.rotation = lOrbit * pRotation;
     }
 
     public void StopMerlokCamera()
